The privilege tests never show that HasPrivileges passes once every requested privilege is granted; they only cover the failing case. They also never check that a ViewDoors grant made on one door's guid stays limited to that door. Both gaps should be covered.

In the HasPrivilege test, ViewAlarms is granted and ViewDoors is denied. It asserts that HasPrivileges with no arguments is true and that HasPrivileges(ViewAlarms, ViewDoors) is false. So an implementation that always answered false for a non-empty list would pass. I want the positive case too. After the existing false assertion, set ViewDoors to true and assert that the same two-privilege call is now true. After LogOff, the test already checks that ViewAlarms is gone. I extend that to the pair, so the combined check also depends on the logon.

The entity test grants ViewDoors with the door's guid through GrantInPartition, then asserts it holds on that door and that AddDoors does not. Nothing shows the grant is scoped to that guid. An implementation that treated any partition grant as holding for every entity would still pass. I add a second, never-granted door. HasPrivilege(otherDoor, ViewDoors) is false at first. Then I grant it through the same GrantInPartition call and assert it becomes true. After LogOff, both doors should fail, mirroring the existing check on the first door.

I could have written separate new tests. But the existing tests already set up exactly the state these assertions need, and their comments describe that state. Extending them keeps each test's story in one place. I update the entity test's comment so it says the grant holds on that entity only, and I add short comments for the new steps.

With the current lines, HasPrivileges(ViewAlarms, ViewDoors) is only ever asked with ViewDoors false, and the answer is false. With the new lines, after SetPrivilege(ViewDoors, true) the same call must answer true, and it must be false again after LogOff. For the doors, HasPrivilege(otherDoor, ViewDoors) must be false before its own grant, true after it, and false after LogOff. None of the existing assertions change.

@@ -70,8 +70,13 @@
             Assert.True(Manager.HasPrivileges());
             Assert.False(Manager.HasPrivileges(Privilege.ViewAlarms, Privilege.ViewDoors));
 
+            // Once ViewDoors is granted too, asking for both passes.
+            Security.SetPrivilege(Privilege.ViewDoors, true);
+            Assert.True(Manager.HasPrivileges(Privilege.ViewAlarms, Privilege.ViewDoors));
+
             m_workspace.Directory.LogOff();
             Assert.False(Manager.HasPrivilege(Privilege.ViewAlarms));
+            Assert.False(Manager.HasPrivileges(Privilege.ViewAlarms, Privilege.ViewDoors));
         }
 
         [Fact]
@@ -117,14 +122,21 @@
         public void EntityPrivilegeNeedsAUserThenComesFromTheDirectory()
         {
             var door = Guid.NewGuid();
-            // Granting ViewDoors with the door's guid makes it hold on that entity. AddDoors was
-            // never granted there and stays false.
+            var otherDoor = Guid.NewGuid();
+            // Granting ViewDoors with the door's guid makes it hold on that entity only: a second
+            // door never granted stays false. AddDoors was never granted there and stays false.
             Security.GrantInPartition(Privilege.ViewDoors, door);
             Assert.True(Manager.HasPrivilege(door, Privilege.ViewDoors));
+            Assert.False(Manager.HasPrivilege(otherDoor, Privilege.ViewDoors));
             Assert.False(Manager.HasPrivilege(door, Privilege.AddDoors));
 
+            // Granting the second door as well makes it hold there too.
+            Security.GrantInPartition(Privilege.ViewDoors, otherDoor);
+            Assert.True(Manager.HasPrivilege(otherDoor, Privilege.ViewDoors));
+
             m_workspace.Directory.LogOff();
             Assert.False(Manager.HasPrivilege(door, Privilege.ViewDoors));
+            Assert.False(Manager.HasPrivilege(otherDoor, Privilege.ViewDoors));
         }
 
         [Fact]
